The report form stays silent, or fails without a proper message, in several cases where the user needs to know what went wrong. A user with no recognised role gets an unfilled service area list and no explanation. A failure while the pickers load is not caught. A date range that begins after it ends is sent to the query as it is. A query that returns no table counts as a success, and a failure while the result is being shown is not caught. Each case should show a clear error, and a failed retrieval should report failure.

The form already has one way of reporting trouble. When the call to the query service throws, the catch block sets isOK to false and passes the exception to MessageBoxHelper.MessageBoxError. Everything around that call has no such care. Picker loading, the choice of role, the date values and the display of the result either let an exception escape or carry on as if nothing is wrong. I want these to end in the same message box, with text that says which step failed.

The role comes first. The area picker is bound in a chain of branches that ends with bB20 and has no else. A user for whom no flag is set falls through, and the picker keeps no source. From the user's side that looks like a broken screen. An else at the end of the chain is the natural place for the message, because it runs exactly when no binding is chosen. The text names the three roles and the user id, which is what an administrator needs in order to correct the setup. Loading then continues, so the remaining pickers still get their chance to fill.

The load handler only calls BindingControlDataSource, so any exception from a data source leaves the event handler. I catch it there and show it unchanged, as the query's catch does. I considered a separate try around each binding, but a service that is down would then probably produce a row of message boxes for one cause. A single catch gives one message. The cost is that bindings after the failing one are skipped, which is also what happens today when the exception escapes.

For the dates, DoQuery formats the begin and end of twoDateControl1 as yyyyMMdd and never compares them. Take a begin of 5 March 2024 and an end of 1 March 2024. Today tBegin is 20240305 and tEnd is 20240301, and both go on towards the query, which probably finds nothing, so the user sees an empty report and may take it as the true answer. With the check in place DoQuery returns false before any filter value is read, and the message says that the first date range begins on 2024-03-05, after its end on 2024-03-01.

The comparison uses the Date part only, because the query gets whole days. If both values fall on 5 March 2024, with the begin at 14:00 and the end at 09:00, they format to the same text today and form a proper one-day range. Comparing the full values would refuse that, so I compare days and allow equality. The two ranges go through one small helper that takes the words first or second. If both are reversed, only the first is reported, and the second shows up on the next attempt.

One thing about the date control still has to be checked: what it reports when the end is emptied. If that is DateTime.MinValue, the present code sends 00010101 as the end, which is already a backwards range and probably matches nothing. The new check would then refuse it with a message. I find that acceptable, but it should be tried on the real control. The control may also prevent reversed ranges itself, in which case the check simply never fires.

After the call, the present condition only binds the grid when ds is not null and has at least one table. A call that succeeds but brings back zero tables skips the block and returns isOK, which is still true. So the retrieval claims success while the grid is untouched. I turn the condition round: a failed call returns false at once, and a missing table gives an error with the query id and also returns false. The failed call must be tested first, because ds is then the empty DataSet and would otherwise trigger a second message about a missing table.

The display steps, starting with SetDataSource, run outside any try. If the result lacks a column that the formatting needs, for instance, the exception escapes. The body of the old if can become the body of a try without any change to its statements. Its catch wraps the exception with a sentence saying that the query ran but the result could not be shown in full, and keeps the original as the inner exception. Rows may already be bound at that point, so "in full" is the honest wording.

The comment in the existing catch explains that the grid is not rebound because ds has no tables. That reason no longer holds once the method returns early, so the comment has to say so. The new texts are plain English literals. The form's name also serves as a label table for another report form, and nothing here affects that use.

Tests should pin down a user without a role, a load that throws, each range reversed, a same-day range with a later begin time, an empty DataSet, and a display failure. Each failed retrieval should give exactly one message and return false, while the same-day range should still reach the query.

@@ -122,6 +122,13 @@
 			{
 				cobNSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, strOrgID }, "vSvcAreaName", "ID");
 			}
+			else
+			{
+				// Without a role there is no source for the area and dealer pickers, so tell the
+				// user why they stay empty.
+				MessageBoxHelper.MessageBoxError(this, new Exception("No B10, A30 or B20 organisation was found for user "
+					+ QUADEDOR.Global.RunTimeInformation.Userid + ", so the service area and dealer lists are left empty."));
+			}
 
 			// Selects the first area so that BindDlr below has an area value to filter by.
 			if (cobNSvcArea.ComboxItemsCount > 0)
@@ -234,14 +241,41 @@
 
 		private void UI_SVC_9588_Load(object sender, EventArgs e)
 		{
-			BindingControlDataSource();
+			try
+			{
+				BindingControlDataSource();
+			}
+			catch (Exception ex)
+			{
+				// The pickers after the failing one are not filled.
+				MessageBoxHelper.MessageBoxError(this, ex);
+			}
 		}
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
 		{
 			return DoQuery();
 		}
+		/// <summary>
+		/// Shows an error and returns false when the range begins on a later day than it ends; the
+		/// time of day is ignored because the query gets whole days.
+		/// </summary>
+		private bool CheckDateRange(string rangeName, DateTime begin, DateTime end)
+		{
+			if (begin.Date <= end.Date)
+			{
+				return true;
+			}
+			MessageBoxHelper.MessageBoxError(this, new Exception("The " + rangeName + " date range begins on "
+				+ begin.ToString("yyyy-MM-dd") + ", after its end on " + end.ToString("yyyy-MM-dd") + "."));
+			return false;
+		}
 		private bool DoQuery()
 		{
+			if (!CheckDateRange("first", twoDateControl1.BeginValue, twoDateControl1.EndValue)
+				|| !CheckDateRange("second", twoDateControl2.BeginValue, twoDateControl2.EndValue))
+			{
+				return false;
+			}
 			decimal nSvcHq2 = cobNSvcArea.ControlValueDecimal;
 			decimal nDlr = qsNDlr.ControlValueDecimal;
 			string tBegin = twoDateControl1.BeginValue.ToString("yyyyMMdd");
@@ -282,13 +316,22 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the error is shown and false is returned; ds stays the new empty
-					// DataSet, which has no tables, so the grid is not rebound.
+					// On failure the error is shown and false is returned below, before the grid
+					// is touched.
 					isOK = false;
 					MessageBoxHelper.MessageBoxError(this, ex);
 				}
 			}
-			if (ds != null && ds.Tables.Count > 0)
+			if (!isOK)
+			{
+				return false;
+			}
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				MessageBoxHelper.MessageBoxError(this, new Exception("Query " + nQueryID + " returned no result table. The grid was not updated."));
+				return false;
+			}
+			try
 			{
 				dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
 				dgvMaintain.SetColumnFormatCurrency("NSUM");
@@ -313,6 +356,12 @@
 
 				}
 			}
+			catch (Exception ex)
+			{
+				// The query itself worked, so say that showing its result is what failed.
+				isOK = false;
+				MessageBoxHelper.MessageBoxError(this, new Exception("The query ran, but its result could not be shown in full: " + ex.Message, ex));
+			}
 			return isOK;
 		}
 
